A queued tip whose CanShow condition reports false still gets a cell on screen for its full life time, followed by a cooldown. Tips that are not allowed to show should be dropped, and the next allowed tip in the queue should show instead.

Today TryShow(data) creates a StartBaseInfoLogic, calls TryStart, and then creates the cell whatever the outcome. The comment there says so: the cell is created whether or not CanShow lets TryStart go ahead. TryShow(data) always returns true, so the do/while loop in TryShow() never goes past the first dequeued item. The loop looks like it was built to skip unsuitable items, but nothing can be skipped. As a result, a tip whose CanShow is false takes a full _lifeTime on screen and then a _cooldown wait. Every allowed tip queued behind it is delayed by that much.

The fix belongs in TryShow(data), because the loop already handles a false return. I read data.CanShow once at the top. If it is set and returns false, I return false before creating the StartBaseInfoLogic, the cell, the life-time logic or the move. A missing CanShow counts as "show", so data without a condition behaves as it does now. I could instead make the decision depend on the result of TryStart, but I do not know what TryStart returns. The condition is on the data itself, so checking it directly is simpler and does not depend on StartBaseInfoLogic's internals. StartBaseInfoLogic probably evaluates CanShow again inside TryStart. For the current caller, which passes () => true, the second call is harmless.

Edge cases: if every remaining item is dropped, the loop returns when the queue is empty. _currentCell stays null and the cooldown is not restarted, so a tip queued later can show on the next frame. That is right, because nothing appeared on screen. A dropped tip never reaches RestartLifeTimeLogic or RestartCooldownLogic. Both loop comments have to be reworded, since they now describe the old always-show behaviour. A test should queue A with CanShow false and then B with CanShow true. After the cooldown it should see exactly one cell, with B's content. It should also check that a queue of only rejected items leaves no cell and an empty queue.

Take that queue of A (false) then B (true). Under the present lines, A gets a cell for _lifeTime seconds, then _cooldown passes, then B appears. Under the new lines, A is dequeued and dropped, and B gets the cell in the same frame.

@@ -90,8 +90,8 @@
         {
             bool showed;
             
-            // Loops until an item gives a cell or the queue is empty; since TryShow(data) returns
-            // true, the first item dequeued is shown.
+            // Loops until an item gives a cell or the queue is empty; items whose CanShow reports
+            // false are dequeued and dropped, so the first item allowed to show gets the cell.
             do
             {
                 if (_baseInfoDatas.Count == 0)
@@ -105,8 +105,12 @@
 
         private bool TryShow(BaseInfoData data)
         {
-            // Each tip gets a fresh StartBaseInfoLogic; the cell is created whether or not CanShow
-            // lets TryStart go ahead.
+            // A tip whose CanShow reports false is dropped without a cell, so the loop in TryShow()
+            // moves on to the next queued tip. A tip without CanShow is always shown.
+            if (data.CanShow != null && !data.CanShow())
+                return false;
+
+            // Each tip that passes the check gets a fresh StartBaseInfoLogic and a cell.
             var startLogic = new StartBaseInfoLogic();
             startLogic.Init(data);
             startLogic.TryStart();
